Empty arrays passed to the array pushers fail. The numeric ones (`push_short_str`, `push_long_str`, `push_int_str`, `push_float_str`, `push_double_str` and their `_Dstr` forms) already pad missing values with 0 up to `nRowDim`. Even so, an empty array throws `IndexOutOfRangeException` before anything is queued, because only the debug log reads the first element. The string-array pushers throw the same way, although a null array, or a null first element, simply adds nothing.

An empty numeric array should be sent as a row of padding zeros, and the log should show 0 as its first value. An empty string array should be skipped quietly, as a null one is. Arrays with content must behave exactly as today.

The numeric array pushers all follow the same pattern. They log the tag, the first element and the row count. They then build a buffer of exactly `nRowDim` values, taking the array element where one exists and a zero of the right type where it does not, with a '\0' after each value. The comment in `push_short_str` says this directly: missing values are padded with 0 and extras are dropped. The serialisation loop therefore already handles an array shorter than the declared dimension, and that includes an array of length zero.

The log call does not handle it. It evaluates `shArrValue[0]`, `lArrValue[0]`, `nArrValue[0]`, `fArrValue[0]` or `dArrValue[0]` unconditionally as an argument, so an empty array throws `IndexOutOfRangeException` before the buffer is built. The comment above the log line in `push_short_str` admits this. It reads like a description of an accident, not of a contract: a diagnostic line decides whether a request can be built at all, and the behaviour it blocks is the same padding the method is written to perform.

Take `push_int_str("n", new int[0], 3)`. Today it throws from the log line, and no field `n` is queued. A caller that catches the exception and goes on to `submit` sends a request with that field missing. With the fix it logs "sending <n>=0,... 3 elements" and queues `n,6=0\00\00\0`. That is three padding zeros, each with its terminator, so the length is 6. This is exactly what the loop produces today for any array that is too short. For example, `{7}` with `nRowDim` 3 gives `7\00\00\0`, also length 6.

The string-array pushers have the same flaw with a different expected outcome. `push_char_arr`, `push_char_Darr` and `push_char_Narr` all guard with `sArrValue != null && sArrValue[0] != null` and add nothing when the guard fails. That guard already decides that "no usable first row" means "no field". A null array and an array whose first row is null both take the quiet path. An empty array has no first row either, yet it reaches `sArrValue[0]` in the condition and throws. The consistent outcome is to treat an empty array like a null one and skip the field. For example, `push_char_Narr("s", new string[0], 0)` throws today; with the fix it returns and queues nothing.

Where should the fix go? One option the code suggests is to move the log call after the loop and log whatever ended up in the buffer. That would change the logged text for float and double arrays with content. The log formats the first element with `Convert.ToString` and the current culture, while the buffer uses the invariant culture. Under a comma-decimal locale, the log line for `{1.5f}` would change from "1,5" to "1.5". The task is to stop the exception, not to change what existing callers see in the log, so I keep the log call where it is and change only the argument it receives.

For the numeric pushers, the argument becomes "the first element if there is one, otherwise the padding zero". The fallback in each case is the same typed zero the loop uses: `(short) 0`, `(long) 0`, `0`, `0.0f` and `0.0d`. Each conditional keeps the array's element type, so `Convert.ToString` resolves to the same overload as before. For a non-empty array the logged text is identical to today's, character for character, including the culture-dependent float and double formatting. For an empty array the log shows 0, which is the first value the loop writes whenever `nRowDim` is at least 1.

For the string pushers, I add a length check to the existing guard between the null check and the element access: `sArrValue != null && sArrValue.Length > 0 && sArrValue[0] != null`. Short-circuit evaluation means `sArrValue[0]` is never read for an empty array. The check also sits before the `logSendStringArray` call, which reads `sArrValue[0]` as well, so both reads are covered. Nothing inside the three bodies changes.

The `_Dstr` variants of the numeric arrays only delegate to the plain `_str` methods, and their comment says they share the padding and first-element rules. They get the fix for free and the comment stays true. `push_char_Darr` has its own body with its own guard, so it needs its own change, as do `push_char_arr` and `push_char_Narr`.

Some edge cases stay as they are on purpose. A null numeric array still throws, now from `Length` in the conditional instead of from the index. That is a different question from emptiness, and nothing in these methods treats a null numeric array as meaningful, so I leave it alone. An empty numeric array with `nRowDim` 0 now logs "0,... 0 elements" and queues `n,0=`: a tag with an empty value of length zero. That matches what a non-empty array with `nRowDim` 0 already produces, since the loop never runs. A negative `nRowDim` also leaves the loop unrun, exactly as before.

For the string arrays, a later null row, such as `{"a", null}`, still reaches `JConv.unicodeToNative` with null. What that does is outside this file and probably independent of emptiness, so it stays out of scope. The row limits in `push_char_arr` and `push_char_Darr` (`Math.Min` of the array length and `lRowDim`) and the absence of padding for string rows stay as they are. Those are part of the wire format the server reads.

I also have to fix the comment over the log line in `push_short_str`. It currently states that an empty array throws before anything is added, which becomes false. It should say that the log shows the first element, or for an empty array the padding zero that takes its place. The other numeric pushers carry no such comment. In `push_char_arr` I add a short note that an empty array is skipped like a null one, so the rule sits next to the guard that implements it.

Callers pass these arrays through unchanged. The connection wrapper forwards its `value` and `rowDim` straight into `push_double_str`, `push_float_Dstr`, `push_char_arr`, `push_char_Narr` and the others. Any generated stub that builds an empty array from an empty input collection currently fails inside the pusher. With the fix it gets the padded field, or no field, according to the existing rules. No request that succeeds today changes on the wire, because every changed path only runs when the array length is zero.

A test should pin these points down. For each numeric type, an empty array with `nRowDim` 3 must queue `tag,6=0\00\00\0`; I can observe this through `pushField`'s effect by submitting against a stub stream, or by inspecting the buffer. A non-empty float array under a comma-decimal culture must still log the comma form while sending the dot form. An empty array with `nRowDim` 0 must queue a zero-length field. For each of the three string-array pushers, an empty array must queue nothing and must not throw, the same as a null array. A non-empty string array must produce the same bytes as before, for example `{"ab","cde"}` with `lRowDim` 3 and `lColDim` 2 giving `ab\0cd\0`.

@@ -114,9 +114,9 @@
 		// 
 		public virtual void  push_short_str(string tag, short[] shArrValue, int nRowDim)
 		{
-			// The log call reads the first element, so an empty array throws
-			// IndexOutOfRangeException before anything is added to the request.
-			logSendPrimitiveArray("push_short_str", tag, Convert.ToString(shArrValue[0]), nRowDim);
+			// The log shows the first element, or for an empty array the padding value 0 that
+			// takes its place, so an empty array is sent as nRowDim padding values.
+			logSendPrimitiveArray("push_short_str", tag, Convert.ToString((shArrValue.Length > 0)?shArrValue[0]:(short) 0), nRowDim);
 			StringBuilder buf = new StringBuilder();
 			// Exactly nRowDim values are sent: missing ones are padded with 0 and extras are
 			// dropped. For example {1,2} with nRowDim 3 gives 1\0, 2\0 and 0\0 joined, a value of
@@ -133,7 +133,7 @@
 		// 
 		public virtual void  push_long_str(string tag, long[] lArrValue, int nRowDim)
 		{
-			logSendPrimitiveArray("push_long_str", tag, Convert.ToString(lArrValue[0]), nRowDim);
+			logSendPrimitiveArray("push_long_str", tag, Convert.ToString((lArrValue.Length > 0)?lArrValue[0]:(long) 0), nRowDim);
 			StringBuilder buf = new StringBuilder();
 			for (int i = 0; i < nRowDim; ++i)
 			{
@@ -147,7 +147,7 @@
 		// 
 		public virtual void  push_int_str(string tag, int[] nArrValue, int nRowDim)
 		{
-			logSendPrimitiveArray("push_int_str", tag, Convert.ToString(nArrValue[0]), nRowDim);
+			logSendPrimitiveArray("push_int_str", tag, Convert.ToString((nArrValue.Length > 0)?nArrValue[0]:0), nRowDim);
 			StringBuilder buf = new StringBuilder();
 			for (int i = 0; i < nRowDim; ++i)
 			{
@@ -159,7 +159,7 @@
 
 		public virtual void  push_float_str(string tag, float[] fArrValue, int nRowDim)
 		{
-			logSendPrimitiveArray("push_float_str", tag, Convert.ToString(fArrValue[0]), nRowDim);
+			logSendPrimitiveArray("push_float_str", tag, Convert.ToString((fArrValue.Length > 0)?fArrValue[0]:0.0f), nRowDim);
 			StringBuilder buf = new StringBuilder();
 			for (int i = 0; i < nRowDim; ++i)
 			{
@@ -173,7 +173,7 @@
 
 		public virtual void  push_double_str(string tag, double[] dArrValue, int nRowDim)
 		{
-			logSendPrimitiveArray("push_double_str", tag, Convert.ToString(dArrValue[0]), nRowDim);
+			logSendPrimitiveArray("push_double_str", tag, Convert.ToString((dArrValue.Length > 0)?dArrValue[0]:0.0d), nRowDim);
 			StringBuilder buf = new StringBuilder();
 			for (int i = 0; i < nRowDim; ++i)
 			{
@@ -293,7 +293,8 @@
 		// 
 		public virtual void  push_char_arr(string tag, string[] sArrValue, long lRowDim, long lColDim)
 		{
-			if (sArrValue != null && sArrValue[0] != null)
+			// An empty array, like a null array or a null first row, adds no field.
+			if (sArrValue != null && sArrValue.Length > 0 && sArrValue[0] != null)
 			{
 				logSendStringArray("push_char_arr", tag, sArrValue[0], (int) lRowDim);
 				StringBuilder buf = new StringBuilder();
@@ -313,7 +314,7 @@
 		// 
 		public virtual void  push_char_Darr(string tag, string[] sArrValue, long lRowDim, long lColDim)
 		{
-			if (sArrValue != null && sArrValue[0] != null)
+			if (sArrValue != null && sArrValue.Length > 0 && sArrValue[0] != null)
 			{
 				logSendStringArray("push_char_Darr", tag, sArrValue[0], (int) lRowDim);
 				StringBuilder buf = new StringBuilder();
@@ -331,7 +332,7 @@
 		// 
 		public virtual void  push_char_Narr(string tag, string[] sArrValue, long lRowDim)
 		{
-			if (sArrValue != null && sArrValue[0] != null)
+			if (sArrValue != null && sArrValue.Length > 0 && sArrValue[0] != null)
 			{
 				logSendStringArray("push_char_Narr", tag, sArrValue[0], sArrValue.Length);
 				StringBuilder buf = new StringBuilder();
